The racing dungeon system turns server messages into local state by hand in each handler, and the handlers have drifted apart. Enter and reconnect assemble the same run data separately, and both weekly replies repeat one body. The treatment of messages is also uneven: the reconnect handler writes the adjusted time back into the message it received, and weekly entries keep the message's own claimed-reward collection while claimed nodes are copied. Each kind of state should be built in one place, own its lists and leave messages untouched. All stored values must stay as they are today.

Most of the handlers here do the same job: take a server message and turn it into state that this class keeps. The trouble is that several of them do it longhand. The enter handler copies the team and buffs into lists, converts the duration and fills a RacingDungeonData field by field. The reconnect handler does the same again from msg.DungeonInfo, with a different field order and one assignment fewer. A new field on the run data would have to be remembered in both places, and nothing would complain if one were missed.

The weekly replies are a plainer case. RacingDungeonGetWeeklyInfoHandler and RacingDungeonGetWeeklyRewardHandler have bodies that match statement for statement; only the message type in the signature differs. The comment on the second one already says it is the same rebuild as the info reply. The achievement replies solve the identical situation properly, with two one-line handlers that hand the dungeon id and the collection to _UpdateAchieneData. That is the pattern I want for the weekly pair, because it is already the local habit.

Repetition alone would be only untidy, but the copies also disagree about who owns the data. The enter handler has a comment explaining that repeated fields are copied so the run data does not hold the message's collections. The weekly handlers follow that rule for GetedNodes, which goes into a fresh list, and break it on the next assignments, where haveGetRewards is set straight to msg.GetedReward. So one weekly entry has one list it owns and one that belongs to the reply.

The consequence is easy to state with values. Suppose a reply carries GetedReward with "a" and "b" and GetedNodes with 1 and 2. Today the entry holds a private list of 1 and 2, and a reference to the reply's own collection of "a" and "b". If anything later appended "c" to that message, haveGetRewards would show three items while haveGetRewardNodes still showed two. With both copied, the entry stays at two and two whatever happens to the message. I don't know of anything that does append to it, so this is a latent hazard and not a live fault.

The reconnect handler goes a step further and writes to its input. It adds the disconnected time to dungeonInfo.DurationTimeMs in place and then reads the field back for the division. With 60000 ms and a ReconnectionDurationTime of 2.5, the message ends up holding 62500 and the run gets 62.5 s. The run value is right, but the message no longer says what the server sent. Anything that inspects or logs it afterwards sees the adjusted figure, and handing the same object to the handler a second time would give 65000 ms, or 65 s.

Holding the sum in a local fixes that without touching the arithmetic. The new durationTimeMs is 60000 plus 2500, so 62500, and the division gives the same 62.5 s, while DungeonInfo still holds 60000 afterwards. A repeated call with the same message gives 62.5 s again. I keep the (int) cast on the reconnection part exactly where it is, so fractions of a millisecond are still dropped before the addition. Moving the whole calculation to floating-point seconds would look neater but could shift the last digits, and there is no reason to accept that.

For the run data I add one private static method, _CreateRunData, that takes plain values and returns a filled RacingDungeonData. It doesn't take a message, because enter and reconnect arrive as different types whose fields don't line up: the buffs are BuffList in one and TotalBuffList in the other. Passing ids, sequences and numbers keeps those naming differences in the handlers, where they belong. The team and buff parameters are IEnumerable, as the achievement helper already accepts for its collection, and the copies are made inside, so no handler can forget them.

I considered having that method also assign racingDungeonData, start the timer and set hasEnterRacingDungeon, since both handlers do all three. I'd rather leave those in the handlers. A method that only builds a value is easy to reason about, and the order in the enter handler stays readable: the run data is replaced first, then counting is switched on, then the entered flag is set. The helper has no side effects to hide.

The two handlers differ on counts, and that difference has to survive. Enter sets both completeRoomCount and killEnemyCount to 0. Reconnect takes KillEnemyCount from the message and never assigns the room count, so it is 0 by default. In the new method the kill count is a parameter, with enter passing 0 and reconnect passing the message's number, and the room count is set to 0 for both. A reconnect with 7 kills therefore still yields 7 kills and 0 rooms. Whether a reconnect ought to restore rooms is a separate question that probably depends on what the server sends next, so I don't answer it here.

For the weekly state, _UpdateWeeklyData takes the dungeon id, the completed room count and the two claimed collections. It builds one RacingDungeonWeeklyRewardData and stores it. The entry is still replaced as a whole and not merged, so a reply with fewer claimed nodes than before wins outright, just as it does now. The public handler names, their message parameters and the [NetMsgHandler] attributes stay put, since registration presumably goes by those.

The same drift shows up in how the tables are written. The passed-level, weekly and achievement stores each ask ContainsKey, then choose between Add and the indexer. The Dictionary indexer already inserts a missing key and overwrites an existing one, so the branch decides nothing. With passed level 3 synced for an unknown id, both forms leave 3; when 4 follows for the same id, both leave 4. Using a single assignment in all three spots makes it obvious that each table is an upsert, and no entry for another dungeon is affected.

The one thing a consumer could notice is that haveGetRewards becomes a plain List instead of the reply's collection. Its declared type already accepts both the old and the new object, and the contents and order are the same at the moment of storing. Code that relied on a concrete message collection type behind that field would be affected, but that seems very unlikely. PlayerManager refers to this class by name, and neither that name nor any public signature moves.

One type detail needs care. The old loops added each element to a list, which would tolerate an implicit numeric widening, whereas an IEnumerable of ulong or int parameter demands the exact element type. The team list is declared as ulong and the node list as int, and the message fields almost certainly match, since widening would be an odd thing to rely on silently. A mismatch would be a compile error and not a wrong value at run time, so building the project settles it.

Tests should pin the values and the ownership separately. For reconnect, 60000 ms with 2.5 s should give 62.5 s, leave the message at 60000, and carry the kill count through. For enter, 90500 ms should give 90.5 s with both counts at 0. For the weekly replies, both handlers should produce equal entries from equal contents, a second reply should replace the first completely, and changing the message's collections after handling should leave the stored lists alone. An upsert check for a new and an existing dungeon id covers the tables.

@@ -322,28 +322,11 @@
     [NetMsgHandler]
     public void OnRacingDungeonEnter(SC_RACING_DUNGEON_ENTER msg)
     {
-        // Copies the repeated fields into plain lists, so the run data does not hold the message's
-        // collections.
-        var charTeam = new List<ulong>();
-        var buff = new List<string>();
-        foreach (var charId in msg.CharTeam)
-            charTeam.Add(charId);
-        foreach (var b in msg.BuffList)
-            buff.Add(b);
-
         // The float cast comes before the division, so 90500 ms becomes 90.5 s instead of 90.
         var durationTime = (float)msg.DurationTimeMs / 1000;
 
-        var data = new RacingDungeonData();
-        data.level = msg.Level;
-        data.charTeam = charTeam;
-        data.dungeonId = msg.Id;
-        data.duration = durationTime;
-        data.buffList = buff;
-        data.completeRoomCount = 0;
-        data.killEnemyCount = 0;
-        data.tacticsId = msg.ChooseTactics;
-        racingDungeonData = data;
+        racingDungeonData = _CreateRunData(msg.Id, msg.Level, msg.ChooseTactics,
+            msg.CharTeam, msg.BuffList, durationTime, 0);
         enableTimeCounting = true;
         
         DungeonEntranceManager._.hasEnterRacingDungeon = true;
@@ -351,6 +334,26 @@
     }
 
     /// <summary>
+    /// Builds the run data for both the enter and the reconnect handler. The team and the buffs are
+    /// copied into plain lists, so the run data does not hold the message's collections. The room
+    /// count always starts at 0; duration is in seconds.
+    /// </summary>
+    private static RacingDungeonData _CreateRunData(string dungeonId, int level, string tacticsId,
+        IEnumerable<ulong> charTeam, IEnumerable<string> buffs, float duration, int killEnemyCount)
+    {
+        var data = new RacingDungeonData();
+        data.dungeonId = dungeonId;
+        data.level = level;
+        data.tacticsId = tacticsId;
+        data.charTeam = new List<ulong>(charTeam);
+        data.buffList = new List<string>(buffs);
+        data.duration = duration;
+        data.completeRoomCount = 0;
+        data.killEnemyCount = killEnemyCount;
+        return data;
+    }
+
+    /// <summary>
     /// Only clears the entered flag; racingDungeonData and enableTimeCounting stay as they were.
     /// </summary>
     public void OnLeaveDungeon(SC_LEAVE_DUNGEON msg)
@@ -371,10 +374,7 @@
         {
             var dungeonId = info.Key;
             var passedLevel = info.Value;
-            if (!m_racingDungeonPassedInfo.ContainsKey(dungeonId))
-                m_racingDungeonPassedInfo.Add(dungeonId, passedLevel);
-            else
-                m_racingDungeonPassedInfo[dungeonId] = passedLevel;
+            m_racingDungeonPassedInfo[dungeonId] = passedLevel;
         }
     }
 
@@ -396,29 +396,15 @@
     public void ReConnectRacingDungeonHandler(SC_SYNC_RACING_DUNGEON_RECONNECT msg)
     {
         var dungeonInfo = msg.DungeonInfo;
-        var charTeam = new List<ulong>();
-        var buff = new List<string>();
-        foreach (var charId in dungeonInfo.CharTeam)
-            charTeam.Add(charId);
-        foreach (var b in dungeonInfo.TotalBuffList)
-            buff.Add(b);
-
-        // Converts the reconnection time from seconds to ms and writes it into the message itself,
-        // so 60000 ms plus 2.5 s becomes 62500 ms, or 62.5 s; the (int) cast drops fractions of a
-        // millisecond.
-        dungeonInfo.DurationTimeMs += (int)(msg.ReconnectionDurationTime * 1000);
-
-        var durationTime = (float)dungeonInfo.DurationTimeMs / 1000;
-
-        var data = new RacingDungeonData();
-        data.level = dungeonInfo.Level;
-        data.charTeam = charTeam;
-        data.dungeonId = dungeonInfo.Id;
-        data.duration = durationTime;
-        data.buffList = buff;
-        data.tacticsId = dungeonInfo.ChooseTactics;
-        data.killEnemyCount = dungeonInfo.KillEnemyCount;
-        racingDungeonData = data;
+
+        // Converts the reconnection time from seconds to ms and adds it in a local, leaving the
+        // message as received, so 60000 ms plus 2.5 s becomes 62500 ms, or 62.5 s; the (int) cast
+        // drops fractions of a millisecond.
+        var durationTimeMs = dungeonInfo.DurationTimeMs + (int)(msg.ReconnectionDurationTime * 1000);
+        var durationTime = (float)durationTimeMs / 1000;
+
+        racingDungeonData = _CreateRunData(dungeonInfo.Id, dungeonInfo.Level, dungeonInfo.ChooseTactics,
+            dungeonInfo.CharTeam, dungeonInfo.TotalBuffList, durationTime, dungeonInfo.KillEnemyCount);
         enableTimeCounting = true;
         DungeonEntranceManager._.hasEnterRacingDungeon = true;
     }
@@ -429,41 +415,28 @@
     /// </summary>
     [NetMsgHandler]
     public void RacingDungeonGetWeeklyInfoHandler(SC_RACING_DUNGEON_GET_BATTLE_PASS msg)
-    {
-        var DungeonId = msg.DungeonId;
-        var list = new List<int>();
-        foreach (var id in msg.GetedNodes)
-            list.Add(id);
+        => _UpdateWeeklyData(msg.DungeonId, msg.CompletedRoomCount, msg.GetedReward, msg.GetedNodes);
+
+    /// <summary>
+    /// Same rebuild as the weekly info reply, applied to the state returned after a claim.
+    /// </summary>
+    [NetMsgHandler]
+    public void RacingDungeonGetWeeklyRewardHandler(SC_RACING_DUNGEON_BATTLE_PASS_RECEIVE_REWARD msg)
+        => _UpdateWeeklyData(msg.DungeonId, msg.CompletedRoomCount, msg.GetedReward, msg.GetedNodes);
+
+    /// <summary>
+    /// Builds a new weekly entry and replaces any existing one for the dungeon. Rewards and nodes
+    /// are both copied, so the entry does not hold the message's collections.
+    /// </summary>
+    private void _UpdateWeeklyData(string dungeonId, int completedRoomCount, IEnumerable<string> rewards,
+        IEnumerable<int> nodes)
+    {
         var rewardData = new RacingDungeonWeeklyRewardData();
-        rewardData.exp = msg.CompletedRoomCount;
-        rewardData.dungeonId = DungeonId;
-        rewardData.haveGetRewards = msg.GetedReward;
-        rewardData.haveGetRewardNodes = list;
-        if (m_racingDungeonWeeklyRewardInfo.ContainsKey(msg.DungeonId))
-            m_racingDungeonWeeklyRewardInfo[msg.DungeonId] = rewardData;
-        else
-            m_racingDungeonWeeklyRewardInfo.Add(msg.DungeonId, rewardData);
-    }
-
-    /// <summary>
-    /// Same rebuild as the weekly info reply, applied to the state returned after a claim.
-    /// </summary>
-    [NetMsgHandler]
-    public void RacingDungeonGetWeeklyRewardHandler(SC_RACING_DUNGEON_BATTLE_PASS_RECEIVE_REWARD msg)
-    {
-        var DungeonId = msg.DungeonId;
-        var list = new List<int>();
-        foreach (var id in msg.GetedNodes)
-            list.Add(id);
-        var rewardData = new RacingDungeonWeeklyRewardData();
-        rewardData.exp = msg.CompletedRoomCount;
-        rewardData.dungeonId = DungeonId;
-        rewardData.haveGetRewards = msg.GetedReward;
-        rewardData.haveGetRewardNodes = list;
-        if (m_racingDungeonWeeklyRewardInfo.ContainsKey(msg.DungeonId))
-            m_racingDungeonWeeklyRewardInfo[msg.DungeonId] = rewardData;
-        else
-            m_racingDungeonWeeklyRewardInfo.Add(msg.DungeonId, rewardData);
+        rewardData.dungeonId = dungeonId;
+        rewardData.exp = completedRoomCount;
+        rewardData.haveGetRewards = new List<string>(rewards);
+        rewardData.haveGetRewardNodes = new List<int>(nodes);
+        m_racingDungeonWeeklyRewardInfo[dungeonId] = rewardData;
     }
 
     [NetMsgHandler]
@@ -491,10 +464,7 @@
             list.Add(data);
         }
 
-        if (m_racingDungeonAchieveInfo.ContainsKey(dungeonId))
-            m_racingDungeonAchieveInfo[dungeonId] = list;
-        else
-            m_racingDungeonAchieveInfo.Add(dungeonId, list);
+        m_racingDungeonAchieveInfo[dungeonId] = list;
     }
 
     /// <summary>
